The receiver status takes signal strength and frame synch from the first tracker in the tracker status block and ignores the rest. When another tracker holds the beam, users see a weak or lost signal although reception is fine. When the block lists no trackers, the last good figures simply stay. The status should follow the tracker that is really receiving, without hopping between trackers of nearly equal strength, and show no signal when there is none. The readings of every tracker should also be available for display. Receivers with one tracker must report the same figures as today.

The tracker case in SetFrom reads a tracker count at offset 14 and an entry size at offset 15, so the block is plainly a list. It then uses only the entry that starts at offset 16: signal strength from 12 bytes into it and the tracker status from 18 bytes in, where 3 means frame synch. The count serves only to reject anything below 1. Whatever a second or third entry says is dropped without a trace.

That is harmless while the first tracker is the one receiving. It goes wrong when the first entry is searching or idle and a later one holds the beam. SignalStrength and FrameSynch then describe a tracker nobody depends on, and QualityPercent passes the same wrong figure on because it simply returns SignalStrength.

The second weakness is in the same condition. A block with a count of 0 is refused along with damaged ones, so SetFrom returns false and touches nothing. The status object is long-lived: the driver keeps one instance and fires a snapshot of it after the blocks it accepts. After the last tracker disappears, the next receiver or decoder block therefore sends out a copy that still carries the old strength and the old frame synch, under a fresh block's content. An empty list is a valid answer, and it means there is no signal.

Take a block of length 56 with two entries of 20 bytes. The first has a raw strength of 1250 and status 1, the second 4480 and status 3. The present lines read offsets 28 and 34 and give 12.5 and no frame synch. Under the new lines both entries are read, the second one from offsets 48 and 54, and the status gives 44.8 with frame synch, with tracker 2 named as the one in use.

The order of preference has to be frame synch first and strength second. A strong carrier that never reaches frame synch delivers no data, so taking the highest strength alone could pick the wrong entry. Among trackers with the same synch state the stronger wins, and on a tie the earlier entry stays ahead because the comparison is strict. If no tracker has frame synch, the strongest still supplies the strength, which is the useful figure while somebody is pointing an antenna. I put that comparison on a small class holding one tracker's reading, so the rule stands in one place and can be tested without building a block.

Choosing the best entry afresh for every block would bring a new annoyance. Two trackers within a few tenths of each other would trade places continually, and a display would jump between them. So the selection remembers the tracker in use and leaves it only if another has frame synch while it does not, or if the two are in the same synch state and the other is at least 2 dB stronger. Suppose tracker 2 is in use at 44.8 and tracker 1 gains synch at 45.8: the difference is 1.0 and tracker 2 stays. If tracker 1 climbs to 47.3, the difference is 2.5 and it takes over. Loss of synch on the tracker in use overrides the margin, since waiting there would report an error that does not exist.

The margin is a judgement, not something the block dictates. I make it a named constant next to SignalStrengthMinimum so that it is easy to find and argue about. It also assumes that a tracker keeps its place in the list from one block to the next, because the position is the only identity I use. That is probably so, but it should be checked against the receiver's documentation. If positions do move, the worst outcome is that the margin is applied to the wrong entry for a block; a tracker without synch still never beats one that has it.

An alternative that looks simpler is to average the strengths or take the maximum and combine the synch flags. I reject it because the two figures would then come from different trackers, and the status could claim a strong synchronised signal that no tracker has. Both values must come from the same entry.

For an empty list, SetTrackers clears the strength to 0, sets frame synch to false and returns true. A caller notices this: a block that is refused today now counts as status, so the driver, which tests the result of SetFrom, will probably fire a snapshot for it. That is the intent, because the loss of all trackers is news. The size byte plays no part in that case, as there is no entry to measure.

Damaged blocks need a line drawn. If the block announces trackers but not even the first entry is complete, or the entry size is under 20, it is still refused and the last readings stand, exactly as the present condition has it. If the first entry is complete and a later one is cut off, the present code accepts the block, and refusing it now would be a step back. So reading stops at the first entry that does not fit. With a count of 2, a size of 20 and a length of 40, one reading comes out, since the second would need 56 bytes.

With a single tracker nothing moves. Whether or not it is already the one in use, it is the only candidate, and its strength is computed with the same factor of 0.01 from the same offset. Before the first tracker block there is no tracker in use, the number is 0 and the best entry is taken without any margin.

The full set of readings has to travel with the snapshot, so the private copying constructor must carry both the list and the number of the tracker in use. Sharing the list between copies is safe as long as it is never modified after it is built, and each tracker block therefore installs a new list in place of the old one. A handed-on status keeps its own picture even when the next block arrives. I expose the readings through a count and an index-based getter, the way the alarms are offered, with null or an empty text for an index out of range. The description line marks the tracker in use. The status interface stays as it is, so code that wants these details works with the class itself.

Two comments need care. The one on QualityPercent says that it is the value of the first tracker, which stops being true, and the summary on SetFrom should say that an empty tracker list is still a status. The receiver and decoder cases are not involved and I leave them alone.

Tests should pin the two-entry block above, a tie that picks the earlier entry, the switch at 2.5 dB and the refusal to switch at 1.0 dB, and immediate takeover when the tracker in use loses synch. They should also cover the empty list after a good one, the cut-off second entry, and an entry size of 19 leaving the previous figures in place. One more is worth having: take a snapshot, feed another tracker block, and check that the readings in the snapshot have not changed.

@@ -137,6 +137,60 @@
     }
 
     /// <summary>
+    /// What one tracker of the demodulator reports in an LBandTrackerStatus block.
+    /// </summary>
+    public class TrackerReading
+    {
+        /// <summary>
+        /// The tracker status that stands for frame synch.
+        /// </summary>
+        public const int FrameSynchState = 3;
+
+        public TrackerReading(int number, int state, double signalStrength)
+        {
+            Number = number;
+            State = state;
+            SignalStrength = signalStrength;
+        }
+
+        /// <summary>
+        /// The place of the tracker in the block, counted from 1.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// The tracker status as the receiver sends it.
+        /// </summary>
+        public int State { get; private set; }
+
+        /// <summary>
+        /// C/N0, dB-Hz.
+        /// </summary>
+        public double SignalStrength { get; private set; }
+
+        public bool FrameSynch { get { return State == FrameSynchState; } }
+
+        /// <summary>
+        /// Frame synch counts before signal strength; an equal reading is not better.
+        /// </summary>
+        public bool IsBetterThan(TrackerReading other)
+        {
+            if (other == null) return true;
+            if (FrameSynch != other.FrameSynch) return FrameSynch;
+            return SignalStrength > other.SignalStrength;
+        }
+
+        public string Description
+        {
+            get
+            {
+                return string.Format("Tracker {0}: {1:f1} dB/Hz, {2}", Number, SignalStrength,
+                    FrameSynch ? "frame synch" : "no frame synch");
+            }
+        }
+    }
+
+    /// <summary>
     /// The receiver's state from the SBF blocks LBandReceiverStatus (4200), LBandTrackerStatus
     /// (4201) and LorlerixDecoderStatus (4202). Each block sets only its own fields; a copy is
     /// handed on after every block.
@@ -148,6 +202,23 @@
         public const int DecoderStatusID = 4202;
         public static double SignalStrengthMinimum = 30;
 
+        /// <summary>
+        /// How much stronger, in dB, another tracker must be to take over from the one in use.
+        /// </summary>
+        public const double TrackerSwitchMargin = 2;
+
+        // LBandTrackerStatus: the number of trackers, the size of one entry, then the entries.
+        private const int TrackerCountOffset = 14;
+        private const int TrackerSizeOffset = 15;
+        private const int TrackersOffset = 16;
+        private const int TrackerSizeMinimum = 20;
+        // Offsets within the entry of one tracker.
+        private const int TrackerSignalOffset = 12;
+        private const int TrackerStateOffset = 18;
+
+        // Every tracker block brings a new list; a list in use never changes, so copies share it.
+        private List<TrackerReading> trackers = new List<TrackerReading>();
+
         public Status() : base("Status", null)
         {
         }
@@ -157,6 +228,8 @@
             CPULoad = from.CPULoad;
             UpTime = from.UpTime;
             NVRAMReset = from.NVRAMReset;
+            trackers = from.trackers;
+            ActiveTracker = from.ActiveTracker;
             SignalStrength = from.SignalStrength;
             FrameSynch = from.FrameSynch;
             SignalLock = from.SignalLock;
@@ -170,7 +243,8 @@
         }
 
         /// <summary>
-        /// Takes the fields of one block; false for blocks that carry no status.
+        /// Takes the fields of one block; false for blocks that carry no status. A tracker block
+        /// that lists no trackers is a status too: there is no signal.
         /// </summary>
         public bool SetFrom(SBFBlock block)
         {
@@ -183,14 +257,7 @@
                     NVRAMReset = (block.U4(24) & 1u) != 0;
                     return true;
                 case TrackerStatusID:
-                    if (block.Length < 16) return false;
-                    int count = block.U1(14);
-                    int size = block.U1(15);
-                    if (count < 1 || size < 20 || block.Length < 16 + size) return false;
-                    // The first tracker drives signal strength and frame synch (tracker status 3).
-                    SignalStrength = 0.01 * block.U2(16 + 12);
-                    FrameSynch = block.U1(16 + 18) == 3;
-                    return true;
+                    return SetTrackers(block);
                 case DecoderStatusID:
                     if (block.Length < 24) return false;
                     SignalLock = block.U1(16) == 2;
@@ -216,6 +283,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the readings of all trackers in the block and lets one of them drive both signal
+        /// strength and frame synch.
+        /// </summary>
+        private bool SetTrackers(SBFBlock block)
+        {
+            if (block.Length < TrackersOffset) return false;
+            int count = block.U1(TrackerCountOffset);
+            List<TrackerReading> readings = ReadTrackers(block, count);
+            // Trackers announced but none complete: a damaged block, the last readings stay.
+            if (count > 0 && readings.Count == 0) return false;
+
+            TrackerReading active = SelectTracker(readings, ActiveTracker);
+            trackers = readings;
+            ActiveTracker = active != null ? active.Number : 0;
+            SignalStrength = active != null ? active.SignalStrength : 0;
+            FrameSynch = active != null && active.FrameSynch;
+            return true;
+        }
+
+        /// <summary>
+        /// The trackers whose entries are complete; reading ends at the first one cut off.
+        /// </summary>
+        private static List<TrackerReading> ReadTrackers(SBFBlock block, int count)
+        {
+            List<TrackerReading> readings = new List<TrackerReading>();
+            int size = block.U1(TrackerSizeOffset);
+            if (size < TrackerSizeMinimum) return readings;
+            for (int i = 0; i < count; i++)
+            {
+                int start = TrackersOffset + i * size;
+                if (block.Length < start + size) break;
+                double signalStrength = 0.01 * block.U2(start + TrackerSignalOffset);
+                readings.Add(new TrackerReading(i + 1, block.U1(start + TrackerStateOffset), signalStrength));
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// The best tracker, or the one in use while it is about as good; null without trackers.
+        /// </summary>
+        private static TrackerReading SelectTracker(List<TrackerReading> readings, int activeNumber)
+        {
+            TrackerReading best = null;
+            TrackerReading current = null;
+            foreach (TrackerReading reading in readings)
+            {
+                if (reading.IsBetterThan(best)) best = reading;
+                if (reading.Number == activeNumber) current = reading;
+            }
+            // The margin never holds on to a tracker without frame synch when another has it.
+            if (current == null || current.FrameSynch != best.FrameSynch) return best;
+            return best.SignalStrength - current.SignalStrength >= TrackerSwitchMargin ? best : current;
+        }
+
         public Status Snapshot(SBFBlock block)
         {
             return new Status(this, new Bytes(block.Data));
@@ -224,6 +346,11 @@
         public int CPULoad { get; private set; }
         public int UpTime { get; private set; }
         public bool NVRAMReset { get; private set; }
+        /// <summary>
+        /// The number of the tracker that signal strength and frame synch come from, counted from
+        /// 1; 0 when there is none.
+        /// </summary>
+        public int ActiveTracker { get; private set; }
         public double SignalStrength { get; private set; }
         public bool BeamTableUpdate { get; private set; }
         public bool NewStationList { get; private set; }
@@ -236,7 +363,7 @@
         public GeoGatingStatus GeoGatingStatus { get; private set; }
 
         /// <summary>
-        /// The C/N0 of the first tracker, dB-Hz.
+        /// The C/N0 of the tracker in use, dB-Hz; 0 when there is none.
         /// </summary>
         public double QualityPercent { get { return SignalStrength; } }
 
@@ -267,5 +394,25 @@
             List<string> alarms = Alarms;
             return i >= 0 && i < alarms.Count ? alarms[i] : string.Empty;
         }
+
+        public int NmrTrackers { get { return trackers.Count; } }
+
+        /// <summary>
+        /// The reading of one tracker, i counted from 0; null when there is no such tracker.
+        /// </summary>
+        public TrackerReading GetTracker(int i)
+        {
+            return i >= 0 && i < trackers.Count ? trackers[i] : null;
+        }
+
+        /// <summary>
+        /// One tracker as a line of text, with a mark on the one in use.
+        /// </summary>
+        public string GetTrackerDescription(int i)
+        {
+            TrackerReading tracker = GetTracker(i);
+            if (tracker == null) return string.Empty;
+            return tracker.Number == ActiveTracker ? tracker.Description + " (in use)" : tracker.Description;
+        }
     }
 }
